The annotation state wrapper lets the state model and the state value drift apart. Switching the model keeps the old state number in place, and that number is then read as a state of the new model, one the caller never chose. A model number outside the known models can be stored, and Valid reports it as valid, even though State treats such a record as having no state at all and silently drops writes. Changing the model should not carry over a meaningless state, and Valid and StateModel should agree with what State can actually represent.

The record behind ClrAnnotStates is two ints. The one at offset 0 selects a state model, and the one at offset 4 holds a state number that only has meaning inside that model. StateModel reads and writes offset 0 as a raw cast. State reads offset 0, switches on Marked, Review and MigarationStatus, and converts offset 4 into the matching member of the overlapping States struct. For Unknown and for anything else it returns the zero-filled struct on read and writes nothing on assignment. Valid returns false only when offset 0 equals Unknown, and its comment says outright that any other int, even one outside the enum, counts as valid.

That gives two inconsistencies, and both come from the same source: nothing keeps the two ints coherent with each other.

The first is the stale state number. The StateModel setter writes offset 0 and leaves offset 4 alone. Suppose the record holds model Marked and a state number of 1 at offset 4. When a caller sets StateModel to Review, offset 0 changes and offset 4 stays 1. The next read of State takes the Review branch and returns ReviewState as (ClrReviewStateEnum)1. That is a review state nobody assigned. It is just whatever number the mark state happened to have. Because the three enums share offset 0 of States and the native slot is a single int, nothing can tell the leftover apart from a real assignment.

The second is the unlisted model. If offset 0 holds an int that matches none of the three listed models, Valid says true, but the State getter falls through to default and returns the zero-filled struct, and the State setter drops the value on the floor. A caller that checks Valid before using State gets a yes and then a record that cannot hold a state. The StateModel setter is the only way to get such a value in from managed code, since it casts any ClrStateModelEnum straight to int, and an enum in C# can hold any int.

For the stale number, I want the StateModel setter to clear offset 4 whenever it actually changes the model. Setting the same model again must keep the state, so the clear only happens when the stored int differs from the new one. Clearing to 0 makes the slot match the zero-filled States the getter already hands out when there is no state. After the switch from Marked to Review in the example above, offset 4 is 0 and State.ReviewState reads back as (ClrReviewStateEnum)0, which is the same neutral value a fresh States struct carries, not a number borrowed from another model.

I considered keeping the last state per model, or having the State setter clear things instead. Per-model memory would need storage the native record does not have, and it would change the stored format. The State setter also cannot detect a model switch, because it only ever sees the current model. The model setter is the one place that knows both the old and the new model, so the reset belongs there.

For the unlisted model, the StateModel setter should accept only Unknown and the three models State handles, and throw ArgumentOutOfRangeException for anything else. Without that check, a bad cast would silently produce a record that State ignores. Valid should return true exactly for the three state-bearing models, so that it means the same thing State's switch means. Both checks need the same test, so I will put the three-model switch in one small private static helper on ClrAnnotStates and use it in both places. Valid and the setter then cannot drift apart, and the helper is written in the same switch style as the existing code.

I do not want to rely on Enum.IsDefined for the setter check. If ClrStateModelEnum has members beyond the four this class names, IsDefined would let them through, and we would be back to a model that Valid approves and State ignores. Naming Unknown plus the helper's three models is exact.

The existing callers keep working. Something else builds the wrapper over a field inside a larger native record, at an offset into it, and the tests assign States values carrying ReviewState, MigarationState and MarkState. Those assignments go through the State setter, which I am not touching. The only ordering that now behaves differently is setting State and then switching to a different model. That already left a number that belonged to the old model, which is exactly the bug. Setting the model first and the state second gives the same bytes as before. The State setter comment has to say this plainly, because it already tells callers to set StateModel first. It should now add that a later model change clears the state.

The getter comment for State, which says Unknown or any unlisted model leaves the struct zero-filled, stays true, since a native writer can still put an unlisted int at offset 0. I will add that Valid is false in exactly those cases. The Valid comment has to be rewritten, because the claim that any int outside the enum returns true is no longer so. The header comment should also mention the new rules for StateModel and Valid, since that is where the record's contract is described.

Edge cases. Going from Unknown to any listed model clears offset 4, and that is desirable, because whatever sat there under Unknown was never a state of the new model. Going from a listed model back to Unknown clears it too, and nothing reads offset 4 under Unknown anyway. Assigning the model it already has compares equal and leaves offset 4 intact, so code that blindly re-assigns the model before writing the state keeps working. If the stored int at offset 0 is already an unlisted value written natively, assigning a valid model differs from it, so the slot is cleared and the record becomes coherent again.

The order inside the setter matters slightly. The range check runs before anything is written, so a rejected value leaves both ints untouched. The comparison reads offset 0 before overwriting it. The clear of offset 4 happens before the model write, and either order would be fine since the comparison has already read offset 0 before either store.

For a second example, take a record where offset 0 holds an int that matches none of the listed models. Today, Valid returns true and State returns a zero-filled struct. Afterwards, Valid returns false and State is unchanged. Assigning StateModel from managed code with such a cast value currently stores it silently. Afterwards it throws ArgumentOutOfRangeException with paramName "value" and the offending value attached, and the record keeps its previous contents.

Tests should cover four cases. With Marked and a non-zero mark state, switching to Review yields a zero ReviewState. Re-setting Review after writing a review state keeps that state. Setting StateModel to a cast value outside the listed models throws and leaves the model as it was. Valid is true for each of the three models and false for Unknown. The existing test sequence of assigning ReviewState, MigarationState and MarkState, each after its model is set, should read back the same values as before.

The disposal half of the file, OwnedAnnotStatesHandle, has nothing to do with this and stays as it is. The change is confined to ClrAnnotStates and its header description.

@@ -3,7 +3,10 @@
  * offset 4 holds the state within that model. OwnedAnnotStatesHandle adds the delete-on-dispose
  * flag on top of AnnotStatesHandle. ClrAnnotStates passes false for that flag, so disposal leaves
  * the native object alive. State converts the offset-4 value to and from an overlapping struct,
- * based on the current model.
+ * based on the current model. StateModel accepts only Unknown and the models State handles, and
+ * switching to a different model clears the offset-4 value, because a state number is only
+ * meaningful within the model it was written for. Valid is true exactly when State can carry a
+ * value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,21 +113,35 @@
 
 		unsafe public bool Valid
 		{
-			// Only the Unknown model counts as invalid; any other int, even one outside the enum,
-			// returns true.
+			// Only the models that State can read and write count as valid. Unknown and any int
+			// outside the listed models return false, matching the zero-filled struct State
+			// reports for them.
 			[return: MarshalAs(UnmanagedType.U1)]
-			get{			if ((ClrStateModelEnum)(*(int*)GetReference()) == ClrStateModelEnum.Unknown)
-{
-				return false;
-		}
-
-		return true;}
+			get{			return IsStateBearingModel((ClrStateModelEnum)(*(int*)GetReference()));}
 		}
 
 		unsafe public ClrStateModelEnum StateModel
 		{
 			get{			return (ClrStateModelEnum)(*(int*)GetReference());}
-			set{*(int*)GetReference() = (int)value;}
+			set
+			{
+				// Only Unknown and the models State understands may be stored; anything else would
+				// leave a record that Valid and State disagree about. A rejected value leaves the
+				// record untouched.
+				if (value != ClrStateModelEnum.Unknown && !IsStateBearingModel(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unsupported state model.");
+				}
+				global::renviTra.AnnotStates* states = GetReference();
+				// A state number only means something within its own model, so switching to a
+				// different model clears offset 4 instead of letting the old number be read as a
+				// state of the new model. Setting the model it already has keeps the state.
+				if (*(int*)states != (int)value)
+				{
+					*(int*)((nint)states + 4) = 0;
+				}
+				*(int*)states = (int)value;
+			}
 		}
 
 		unsafe public States State
@@ -132,7 +149,7 @@
 			get
 			{
 				// For Unknown or any unlisted model, the switch leaves this zero-filled struct
-				// unchanged.
+				// unchanged; Valid reports false in exactly those cases.
 				States state = new States();
 			switch ((ClrStateModelEnum)(*(int*)GetReference()))
 			{
@@ -163,7 +180,9 @@
 			{
 				// The setter reads the stored model to choose which member of value to write, so
 				// StateModel must be set first. For example, with model Review it writes
-				// value.ReviewState to offset 4, and under Unknown it writes nothing.
+				// value.ReviewState to offset 4, and under Unknown it writes nothing. Setting
+				// StateModel to a different model afterwards clears offset 4 again, so assign the
+				// model before the state, never after it.
 				global::renviTra.AnnotStates* states = GetReference();
 			switch ((ClrStateModelEnum)(*(int*)states))
 			{
@@ -195,5 +214,26 @@
 		{
 			get{			return GetReference();}
 		}
+
+		/// <summary>
+		/// True for the models whose state the State property reads and writes. Valid and the
+		/// StateModel setter both use this, so they always agree with the switches in State.
+		/// </summary>
+		private static bool IsStateBearingModel(ClrStateModelEnum model)
+		{
+			switch (model)
+			{
+			case ClrStateModelEnum.Marked:
+			case ClrStateModelEnum.Review:
+			case ClrStateModelEnum.MigarationStatus:
+			{
+				return true;
+			}
+			default:
+			{
+				return false;
+			}
+			}
+		}
 	}
 }
